The camera's follow limits are fixed inside the update logic. It stops following once its x reaches 234.82, and at or left of x -0.80 it waits until the player catches up. Those numbers suit one level's layout. Any shorter or longer level, or one that starts elsewhere, needs a code change to stop the camera in the right place. Designers should be able to set both limits per camera in the inspector. The defaults must keep today's behaviour, so cameras already placed, or added from code, move exactly as before.

Right now the first thing Update does is bail out when `transform.position.x >= 234.82f` or the player is dying. So once the camera gets to 234.82 it never moves again. A little further down, `transform.position.x <= -0.80f` turns `isFollowing` off. The next check, `player.position.x >= transform.position.x`, turns it back on. The effect is that at the left edge the camera holds still until the player reaches it. Both numbers describe where one particular level begins and ends, yet they sit in the middle of the per-frame logic. The class comment does not mention them either, so anyone reading the top of the class learns nothing about the stopping behaviour.

What's missing is a per-instance setting for each limit. I'll add two public fields next to `OffsetY`, under their own `Bounds` header in the same style as the existing `Offsets` header, and give each a tooltip. They are `MaxX` with a default of 234.82f and `MinX` with a default of -0.80f. The two comparisons then use the fields in place of the literals. The comparison operators don't change, so `>=` against the right limit and `<=` against the left limit behave as before. The line comments in Update that quote 234.82 and -0.80 must name the fields instead, or they would be wrong as soon as someone edits a value. The class comment gets a sentence explaining the bounds and their defaults.

There is another route: a constant, or a single "level end" value fetched from some manager. A constant fixes nothing, because every level would still share it. Inspector fields match how `OffsetY` and `isParallaxCamera` are already exposed on this component, and they need nothing from any other class. I'm keeping the names plain, MaxX and MinX, so they read naturally next to OffsetY.

Defaults matter because of existing callers. One scene sets up its camera with `cam.AddComponent<CameraFollow>()`. A component created that way gets its field initializers, so it receives 234.82 and -0.80 and behaves as it does today. Cameras already serialized in scenes have no stored value for the new fields. Unity should fill missing serialized fields from the initializers, though I should check this on a saved scene. `CameraOffset` calls only `UpateOffset`, and this change leaves that method alone.

The one new case that settings make possible is a right limit lower than the left limit. Suppose MaxX is 10 and MinX is 20, and the camera starts at 15. Update returns at once, and the camera never follows anything. That is almost certainly a typo in the inspector, not a design choice. An `OnValidate` that raises `MaxX` to `MinX` whenever it falls below catches this while the values are being edited. It costs nothing at runtime. Equal values are allowed, because then the right-limit return simply applies from that x onward, which is consistent. I won't clamp `MinX` down instead, since the right limit is the one that decides whether following ever happens.

Two examples with the defaults. The camera at x 234.9 returns in Update today because 234.9 >= 234.82, and it still returns with `MaxX` at 234.82. The camera at x -0.9 with the player at -2 sets `isFollowing` false today; -2 < -0.9 keeps it off, and Update returns. With `MinX` at -0.80 the same thing happens. Now take a shorter level with `MaxX` set to 120. A camera at 120.3 used to keep easing toward the player until it reached 234.82. Now it stops at the first frame where its x is at or past 120.

There is a subtlety to keep in mind. Because of the Lerp, the camera reaches the limit partway through a frame and usually ends up a little past it, as it does today. The bound is where following stops, not a hard clamp on position. The tooltip wording should reflect that and not claim the camera can never go beyond MaxX.

A test should cover these points. A component added at runtime has MaxX equal to 234.82 and MinX equal to -0.80. A camera placed at or past MaxX does not move when the player moves. A camera at or left of MinX stays put while the player is further left, then starts following once the player's x reaches the camera's. Setting MaxX below MinX in the editor snaps MaxX up to MinX.

@@ -2,7 +2,9 @@
  * Eases the camera each frame toward the Player-tagged object, matching the player's x and staying
  * at its starting y plus OffsetY. Start records that y, and OffsetY begins as the gap between
  * player and camera. UpateOffset switches to a new offset with slower easing, and a repeat call
- * with the same offset puts the speed back to 0.5.
+ * with the same offset puts the speed back to 0.5. MaxX and MinX bound the follow in x: the camera
+ * stops following once its x reaches MaxX, and at or left of MinX it waits until the player
+ * reaches it. Both are set per camera in the inspector and default to 234.82 and -0.80.
  */
 using UnityEngine;
 
@@ -22,7 +24,21 @@
     [Space(10)]
     public float OffsetY;
 
+    [Header("Bounds")]
+    [Space(10)]
+    [Tooltip("Once the camera's x reaches this value it stops following.")]
+    public float MaxX = 234.82f;
+    [Tooltip("At or left of this x the camera waits until the player is level with or past it.")]
+    public float MinX = -0.80f;
+
     float currentOffsetTarget;
+
+    void OnValidate()
+    {
+        // A MaxX left of MinX would stop the camera before it could ever follow.
+        if (MaxX < MinX)
+            MaxX = MinX;
+    }
 
     // Use this for initialization
     void Start () {
@@ -38,20 +54,20 @@
     void Update()
     {
 
-        // The camera stays put from x 234.82 onward, or while the player is dying.
-        if (transform.position.x >= 234.82f || PlayerControl.Instance.playerState == PlayerControl.PlayerState.die)
+        // The camera stays put from MaxX onward, or while the player is dying.
+        if (transform.position.x >= MaxX || PlayerControl.Instance.playerState == PlayerControl.PlayerState.die)
             return;
 
         // After a revive the player followed is gone: follow the new one.
         if (player == null)
             player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        if (transform.position.x <= -0.80f)
+        if (transform.position.x <= MinX)
         {
             isFollowing = false;
         }
 
-        // This check runs after the -0.80 one, so when both hold, following stays on.
+        // This check runs after the MinX one, so when both hold, following stays on.
         if (player.position.x >= transform.position.x)
         {
             isFollowing = true;
